Notice popups stay on screen until the user presses a button or an arcade key. On an unattended cabinet, an informational notice that nobody answers stays up indefinitely and covers the screen. Each popup should be able to close itself after a configurable number of seconds once it is fully shown. The default must keep today's behaviour of never closing on its own. The countdown should run while the game is paused. It must not clash with a manual close. Subclasses should be able to push the countdown back while the user is still interacting.

Right now a notice has only two ways to go away. One is NoticeClose, which plays the button sound and calls StartFadeOut(true). The other is a subclass calling StartFadeOut directly, as UnRegistration_Notice does from its click handler. Both need input. FadeInCoroutine ends by setting alpha to 1, enabling raycasts and interaction, and clearing fadeCo. After that nothing in the class schedules any further change, so an unanswered popup stays until the object is deactivated from outside.

The feature is an optional self-close timer, configured per prefab like fadeDuration. I am adding two serialized fields under their own header. autoCloseDelay is in seconds and defaults to 0, and 0 or less means disabled. autoCloseDisableParent defaults to true and is passed to StartFadeOut when the timer fires. Existing prefabs carry no value for either field, so they load with 0 and true and keep behaving exactly as they do now. That is the compatibility point I care about most. The parent flag mirrors the disableParent parameter StartFadeOut already takes, so a notice that sits on its own can close without hiding its container.

The countdown should start when the fade-in finishes, at the same moment input becomes possible. Starting it in OnEnable would include the wait for OnBeforeFadeIn and the extra frames for layout, which subclasses can stretch; Registration_Notice and UnRegistration_Notice both override that hook. Measuring from full visibility means "3 seconds" really is three seconds of readable popup. So the last lines of FadeInCoroutine call a new StartAutoCloseTimer after fadeCo is cleared. The early exits of the fade-in, for a close that started partway or for the object going inactive, never reach that call, so no timer starts in those cases.

For timing I use the same pattern as the fades: accumulate Time.unscaledDeltaTime in a loop with yield return null. The fadeDuration comment already promises that fades run with Time.timeScale at 0. A pause menu or freeze would otherwise hold a notice open forever, and that is the situation this feature exists to avoid. WaitForSecondsRealtime would also work, but the hand-rolled loop matches the rest of the file.

The running countdown is stored in a protected autoCloseCo, like fadeCo, so it can be stopped. When it fires, it sets autoCloseCo to null before calling StartFadeOut. StartFadeOut in turn stops any pending timer, and without the null the coroutine would end up calling StopCoroutine on itself. The coroutine also re-checks _isClosing and isActiveAndEnabled before closing, and skips the close if either check fails.

Interaction with manual closing is the main edge case. StartFadeOut returns early if _isClosing is set; otherwise it now stops the timer before starting the fade-out. A button press at 1.5 s into a 3 s delay therefore cancels the countdown, and the later tick never runs. Even if it did, it would find _isClosing true and do nothing. NoticeClose goes through StartFadeOut, so it is covered too. StartFadeIn also stops the timer first. If a subclass re-runs the fade-in while the popup is visible, an old countdown can no longer fire in the middle of the new fade and start a fade-out from a partial alpha.

OnDisable now stops the timer before unsubscribing. Deactivating the GameObject already kills its coroutines, but the stored reference would survive and could later be handed back to StopCoroutine. Disabling only the component does not stop coroutines, so there the explicit stop is what matters. UnRegistration_Notice overrides OnDisable and calls base.OnDisable(), so it gets this too. Because FadeOutCoroutine deactivates the object at the end, that path runs through OnDisable as well.

I am deliberately not going through NoticeClose when the timer fires. NoticeClose plays SoundManager's button sound, and a click sound with no click would be wrong. StartFadeOut is already a normal closing path that subclasses use directly. The trade-off is that anything a subclass does in its own NoticeClose override does not run on an automatic close. Registration_Notice calls base.NoticeClose(), so it probably overrides it. Any subclass that needs its own cleanup on every close will probably have to check this before setting a delay on its prefab. With the default of 0 nothing changes for them.

For subclasses I expose RestartAutoCloseTimer. It does something only while a countdown is actually pending, meaning autoCloseCo is not null, and then starts it again from the full delay. Before the fade-in completes, after the timer has fired, or when the feature is disabled, it does nothing, so calling it from every click or arcade handler is safe. StopAutoCloseTimer is protected as well, for a subclass that wants to hold a popup open, for example while it waits on something. StartAutoCloseTimer itself refuses to start when the delay is 0 or less, when closing, or when inactive, and it always replaces an existing countdown rather than stacking a second one.

Two examples. With autoCloseDelay 0, the default, the fade-in ends at alpha 1 with input enabled. StartAutoCloseTimer returns immediately, and the popup stays until input closes it, as today. With autoCloseDelay 3, fadeDuration 0.15 and autoCloseDisableParent true, the popup becomes interactive. After about three seconds of unscaled time StartFadeOut(true) runs, blocks input and lerps alpha from 1 to 0 over 0.15 s. It then deactivates the popup and its parent, with no button sound, and _isClosing and fadeCo end up cleared as in any other close.

Comments need small adjustments. The FadeInCoroutine summary now says that the countdown, if configured, starts when input is enabled. The new fields and methods get short summaries in the file's style, noting unscaled time and the meaning of 0.

A test should pin several things. A delay of 0 never closes on its own. A positive delay closes after roughly delay plus fadeDuration of unscaled time, even with Time.timeScale at 0. The parent is hidden or kept according to the flag. A manual NoticeClose during the countdown plays one sound and gives exactly one fade-out. Calling RestartAutoCloseTimer halfway pushes the close back by the full delay. Deactivating and reactivating the popup mid-countdown starts a fresh countdown only after the new fade-in.

@@ -28,6 +28,17 @@
     /// </summary>
     [SerializeField] protected float fadeDuration = 0.15f;
 
+    [Header("자동 닫기")]
+    /// <summary>
+    /// Seconds the popup stays fully visible before closing by itself, counted in unscaled time
+    /// from the end of the fade-in. 0 or less keeps the popup open until something closes it.
+    /// </summary>
+    [SerializeField] protected float autoCloseDelay = 0f;
+    /// <summary>
+    /// Passed to StartFadeOut when the popup closes by itself.
+    /// </summary>
+    [SerializeField] protected bool autoCloseDisableParent = true;
+
     [Header("로컬라이제이션")]
     [SerializeField] protected LocalizeStringEvent titleTextEvent;
     [SerializeField] protected LocalizeStringEvent infoTextEvent;
@@ -50,6 +61,10 @@
     /// through.
     /// </summary>
     protected bool _isClosing;
+    /// <summary>
+    /// The pending auto-close countdown; null while no countdown runs.
+    /// </summary>
+    protected Coroutine autoCloseCo;
 
     #endregion
 
@@ -88,6 +103,7 @@
 
     protected virtual void OnDisable()
     {
+        StopAutoCloseTimer();
         UnsubscribeLocalization();
     }
 
@@ -123,6 +139,8 @@
 
     protected void StartFadeIn()
     {
+        StopAutoCloseTimer();
+
         if (fadeCo != null)
             StopCoroutine(fadeCo);
 
@@ -131,7 +149,8 @@
 
     /// <summary>
     /// Waits for the subclass hook, one more frame and a canvas update so the text size is settled
-    /// before anything becomes visible; input is enabled only once alpha reaches 1.
+    /// before anything becomes visible; input is enabled only once alpha reaches 1, and the
+    /// auto-close countdown, if configured, starts at that moment.
     /// </summary>
     protected virtual IEnumerator FadeInCoroutine()
     {
@@ -176,6 +195,8 @@
         cg.blocksRaycasts = true;
         cg.interactable = true;
         fadeCo = null;
+
+        StartAutoCloseTimer();
     }
 
     /// <summary>Fade-in 전 자식 초기화용 (기본: 즉시 완료)</summary>
@@ -190,6 +211,8 @@
     protected void StartFadeOut(bool disableParent = true)
     {
         if (_isClosing) return;
+
+        StopAutoCloseTimer();
 
         if (fadeCo != null)
             StopCoroutine(fadeCo);
@@ -243,6 +266,67 @@
 
     #endregion
 
+    #region Auto Close
+
+    /// <summary>
+    /// Starts the auto-close countdown when autoCloseDelay is above 0, replacing any countdown
+    /// already running.
+    /// </summary>
+    protected void StartAutoCloseTimer()
+    {
+        StopAutoCloseTimer();
+
+        if (autoCloseDelay <= 0f || _isClosing || !isActiveAndEnabled)
+            return;
+
+        autoCloseCo = StartCoroutine(AutoCloseCoroutine(autoCloseDelay));
+    }
+
+    /// <summary>
+    /// Starts a pending countdown again from the full delay, so a subclass can keep the popup open
+    /// while the user is still interacting. Does nothing while no countdown is pending.
+    /// </summary>
+    protected void RestartAutoCloseTimer()
+    {
+        if (autoCloseCo == null)
+            return;
+
+        StartAutoCloseTimer();
+    }
+
+    protected void StopAutoCloseTimer()
+    {
+        if (autoCloseCo != null)
+        {
+            StopCoroutine(autoCloseCo);
+            autoCloseCo = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts in unscaled time, then closes without the button sound that NoticeClose plays.
+    /// </summary>
+    private IEnumerator AutoCloseCoroutine(float delay)
+    {
+        float t = 0f;
+
+        while (t < delay)
+        {
+            t += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // Cleared first so StartFadeOut does not stop this coroutine from inside itself.
+        autoCloseCo = null;
+
+        if (_isClosing || !isActiveAndEnabled)
+            yield break;
+
+        StartFadeOut(autoCloseDisableParent);
+    }
+
+    #endregion
+
     #region Localization Handling
 
     /// <summary>
